When a test drives a window through Ui.Run and a modal window is not handled properly, the test does not fail cleanly. This happens when the answer forgets to close the window, when the answer throws, or when a window opens and no answer was given. The dialog can stay open on the single shared UI thread. The test then waits two minutes for a vague timeout, and every later test queued on that thread is stuck behind it. Such windows should be closed automatically within about a second. Run should then fail with the real reason once the action has ended.

Run queues the action onto the one long-lived STA thread and starts a 100 ms WinForms timer. Each tick walks Application.OpenForms. Every modal, visible form not yet in the seen set goes to answer, or the tick throws "unexpected window" when there is no answer. The doc comment says the answer must close the window, but nothing checks this. Once a form is in seen it is never looked at again.

That causes three weak spots. First, suppose an answer runs and leaves the window open, for example f => { }, or a click on a button that does not dismiss the dialog. ShowDialog inside the action then never returns, and done.Wait gives up after two minutes with "UI action did not end". Worse, the UI thread is still blocked inside that dialog, so the queue never advances. Every later Run in the session times out as well, and the first real cause gets buried.

Second and third, an exception thrown by answer, or the "unexpected window" exception, leaves the Tick handler and enters the modal message loop. It is not caught by the try around action(), at least not directly. Where it ends up is probably the thread-exception handling of WinForms. That can show yet another modal window, which the next tick would then treat as unexpected. In every case the dialog itself is probably left open.

I want the timer to stay in charge of every window it sees. I'll turn seen into a Dictionary<Form, int> that counts the ticks a window has stayed visible since it was first handled. When a window first appears, it gets 0 and is answered as before. On later ticks, if it is still modal and visible, the count goes up. At a new constant AnswerTicks, set to 10 (about a second at the 100 ms interval), the window is abandoned with "window left open" plus its name. A missing answer now abandons the window right away with the same "unexpected window" text as before. An exception from answer abandons the window too and is kept as the reason.

Abandoning means two things. The first reason gets recorded in a new windowError captured by the closure, and the form's DialogResult is set to Cancel. On a modal form, setting DialogResult ends the modal loop, so ShowDialog returns and the action can run to its end on the same thread. That keeps the queue moving. I pass windowError by ref to a small static helper. That is allowed because the captured local lives in the closure object. Only the first reason is kept, because later ones are usually consequences of it. After done.Wait, Run throws a TargetInvocationException around windowError before it looks at error. If the action fails because a dialog was cancelled under it, the window reason is the real one. When no window went wrong, the action's error is thrown exactly as today.

I considered a simpler fix: check f.Visible right after answer(f) returns. But closing often only happens on the next pass of the message loop. A PerformClick that sets DialogResult hides the form after the handler returns, so an immediate check would flag correct answers. Counting ticks gives the dialog time to close. Lowering the two-minute wait instead would not help, because the UI thread would still be stuck inside the dialog.

Take an answer f => { } on a confirmation window. Today the test thread waits two minutes and gets TimeoutException("UI action did not end"), and the UI thread stays blocked. With the new lines, that window is seen at tick 0. At tick 10 it is still visible, so it gets DialogResult.Cancel, the action continues, and Run throws TargetInvocationException wrapping InvalidOperationException("window left open " plus the form name). Now take an answer that calls Click with a wrong field name. Today the NullReferenceException escapes the Tick handler. With the new lines it becomes the inner exception of the TargetInvocationException from Run, and the window is cancelled.

There are a few edge cases. A dialog instance that is hidden and shown again keeps its entry in seen and is not answered a second time, which is also true today. Its count only grows while it is visible, so it is now closed after about a second instead of hanging. If setting DialogResult does not close a stubborn form, the count passes 10 and nothing further happens. The equality test fires only once, and the first reason is already recorded. windowError is written on the UI thread and read on the test thread only after done is set, so the event orders the two. Correct answers that close their window within ten ticks behave as before, and so do runs with no modal windows.

Tests should pin down the three failure routes, each ending with a prompt TargetInvocationException and the expected inner message or exception. A further test should show that a Run following such a failure still completes, which proves the UI thread was freed. The Run doc comment has to say that these windows are now closed and reported.

@@ -16,6 +16,9 @@
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>Timer ticks (100 ms each) a window may stay open after its answer before it is closed.</summary>
+        const int AnswerTicks = 10;
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (var a in queue.GetConsumingEnumerable()) a(); });
@@ -26,24 +29,41 @@
 
         /// <summary>
         /// Runs action on the UI thread; each modal window that opens is handed to answer, which must close it.
+        /// A window with no answer, one whose answer throws, and one still open about a second after its answer
+        /// are closed here and make Run fail once action has ended, so a test fails instead of hanging.
         /// </summary>
         public static void Run(Action action, Action<Form> answer = null)
         {
             Exception error = null;
+            Exception windowError = null;
             using (var done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
                 {
-                    var seen = new HashSet<Form>();
+                    var seen = new Dictionary<Form, int>();
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                            if (f.Modal && f.Visible && seen.Add(f))
+                        {
+                            if (!f.Modal || !f.Visible) continue;
+                            int ticks;
+                            if (seen.TryGetValue(f, out ticks))
                             {
-                                if (answer == null) throw new InvalidOperationException("unexpected window " + f.Name);
-                                answer(f);
+                                seen[f] = ++ticks;
+                                if (ticks == AnswerTicks) Abandon(f, new InvalidOperationException("window left open " + f.Name), ref windowError);
                             }
+                            else
+                            {
+                                seen[f] = 0;
+                                if (answer == null) Abandon(f, new InvalidOperationException("unexpected window " + f.Name), ref windowError);
+                                else
+                                {
+                                    try { answer(f); }
+                                    catch (Exception ex) { Abandon(f, ex, ref windowError); }
+                                }
+                            }
+                        }
                     };
                     timer.Start();
                     try { action(); }
@@ -52,7 +72,15 @@
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI action did not end");
             }
+            if (windowError != null) throw new TargetInvocationException(windowError);
             if (error != null) throw new TargetInvocationException(error);
+        }
+
+        /// <summary>Keeps the first reason a window went wrong and closes the window so action can go on.</summary>
+        static void Abandon(Form f, Exception reason, ref Exception error)
+        {
+            if (error == null) error = reason;
+            f.DialogResult = DialogResult.Cancel;
         }
 
         public static T Get<T>(object o, string name)
